Everything that sets one god's seat apart is spread over parallel lists and literals that only work while they keep the same order, so adding or changing a seat means touching several unrelated spots. The three seats also stand or fall together when they are registered: if one throws, every seat after it silently goes missing from the hammer menu. Describe each seat in one place, and let a failing seat cost only itself, with the log saying which one it was. Piece names, costs, texts, seat numbers and stored player data must stay as they are.

A kind is just an index, and its meaning is spread over several lists that have to agree. Names holds the piece names, Gods the gods, and Hashes a number per kind. Register passes the localization keys and the costs as literals, Rebuild builds the hover name from its own array of forest, asgard and sea, and Learn has yet another array of the same three keys. Comments on Gods and on the hover name have to remind the reader that the order must match, which tells me the structure itself does not protect it.

The consequence is quiet when it goes wrong. If someone swapped two entries in Gods but not in Names, everything would still compile, and a worshipper of one god would unlock another god's seat. A wrong order in the Learn array would show the wrong title in the message while unlocking the right piece. None of these mistakes raises an exception, so they would only be found by playing or by a test that happens to cover that seat.

The second problem is in Register. One try surrounds the three Add calls, and the comment in the catch admits that an exception skips the kinds after it. Since registered is already true by then, a later call returns early and nothing is retried. The logged text is a general failure plus the exception, so the seat has to be worked out from the stack trace, and the trace does not mention the seats that were never attempted.

Take an exception while kind 1 is being built. Today kind 0 is added and its hash is set, kind 1 throws, and the call for kind 2 never runs, so Njord's seat is absent although nothing is wrong with it. With a try per seat, kind 0 is added, kind 1 is logged as "Throne registration failed: LAD_ThroneAsgard: " followed by the exception, and kind 2 is still added.

Both problems have the same cure. I introduce a small private class, Seat, that carries the piece name, the god, the title key and the cost, and one array of three of them whose index is the kind. Once a seat is a single entry, Register can loop over the array and call Add with nothing but the kind, and the try naturally goes inside the loop.

I could leave the lists alone and simply wrap each Add call in its own try. That would fix the skipped seats with less movement, but it would triple the error handling and leave the order problem untouched. I could also turn the kind into an enum, but ThroneFx compares SittingKind with Kind + 1 and a test calls Unlocked with a literal 2, so the integer is part of what others rely on. Keeping it as the array index costs nothing.

The description key is always the title key with "_desc" behind it: "$lad_throne_sea" goes with "$lad_throne_sea_desc", and the other two follow the same pattern. I derive it in Seat rather than store it, so there is one string fewer to mistype. The same goes for the stored entry "lad_known_" plus the piece name, which Learn and CheckSitting currently put together by hand. That string lives in player data, so it must come out exactly as before, and for the sea seat it is still "lad_known_LAD_ThroneSea".

Hashes goes away as a list. Its values are only ever compared with 0 in CheckSitting, so it is really a flag for whether the seat got registered. A plain Registered flag on the seat says that directly, and it no longer depends on a hash happening not to be 0. It is still set after AddPiece, so a seat that throws earlier in Add, or that returns early for lack of a base chair, keeps it false and is not marked known by CheckSitting.

The missing base chair deserves a separate look, because it is not an exception. Add logs that there is no chair and returns, so today all three calls run and each logs the same line. The loop also calls Add three times, so that behaviour and its text stay the same. Only the exception path changes.

The hover name is safe to take from the table. The current expression joins "$lad_throne_" with forest, asgard or sea, which gives the very strings that Register passes as titles. For kind 2 both routes produce "$lad_throne_sea". The Learn message uses the same three keys, so its text does not change either.

KindOf and CheckSitting both loop to a literal 3, and I let them follow the length of the array instead. For a piece named "LAD_ThroneSea(Clone)" the present loop fails the prefix test for the first two names and returns 2, and the new loop does exactly the same because the order of the entries is unchanged. A name that matches nothing still ends as -1 and is cached that way.

Learn looks the kind up with Array.IndexOf over Gods. With objects in the array that becomes Array.FindIndex comparing the god's name, and it also returns -1 when nothing matches, so the following check for a negative kind still ends the coroutine. A null god name matches none of the three entries in either version. Learn does not ask whether the seat was registered, and I leave that alone, since it is a separate question of what the player should be told.

One shift in timing comes with the table: the requirement objects are now created when the class is first used, not inside Register. They hold only an item name, an amount and two further plain values, so I expect no dependence on the game being loaded, but a start of the game is worth a check. The array has to stand after nothing else in the class, because the piece names it uses are constants.

For tests, the most valuable new case makes one seat fail and asserts that the seats after it are still registered, with the failing piece name in the log. That probably needs a way to provoke a failure in the model building. Beyond that, a check per kind that piece name, god, title and cost belong together would pin the table, and the present assertions on Unlocked and on the stored entry for the sea seat should pass untouched.

@@ -21,21 +21,57 @@
         public const string AsgardName = "LAD_ThroneAsgard";   // Thor
         public const string SeaName   = "LAD_ThroneSea";       // Njord
 
-        // piece index: 0 forest, 1 asgard, 2 sea
-        private static readonly string[] Names = { ForestName, AsgardName, SeaName };
+        // Names, texts and cost of one god's seat.
+        private sealed class Seat
+        {
+            public readonly string PieceName;
+            public readonly string God;
+            // localization key, also used as the hover name
+            public readonly string Title;
+            public readonly RequirementConfig[] Cost;
+            /// <summary>
+            /// Stays false until Add has registered the piece. CheckSitting skips such seats, so
+            /// a seat that failed to register is not marked known there.
+            /// </summary>
+            public bool Registered;
+
+            public Seat(string pieceName, string god, string title,
+                        params RequirementConfig[] cost)
+            {
+                PieceName = pieceName;
+                God = god;
+                Title = title;
+                Cost = cost;
+            }
+
+            public string Description => Title + "_desc";
+
+            // Entry in the player's custom data. Saved characters hold it, so it must not change.
+            public string KnownEntry => "lad_known_" + PieceName;
+        }
+
         /// <summary>
-        /// Gods must stay in the same order as Names: the index is the kind used by every array
-        /// here, and Learn finds the kind by looking up the god's name.
+        /// The index is the kind: 0 forest, 1 asgard, 2 sea. It is shared with other players
+        /// through the ZDO (as kind + 1), so the order must stay.
         /// </summary>
-        private static readonly string[] Gods  = { "Kvasir", "Thor", "Njord" };
+        private static readonly Seat[] Seats =
+        {
+            new Seat(ForestName, "Kvasir", "$lad_throne_forest",
+                     new RequirementConfig("FineWood", 25, 0, true),
+                     new RequirementConfig("Wood", 25, 0, true),
+                     new RequirementConfig("RoundLog", 25, 0, true)),
+            new Seat(AsgardName, "Thor", "$lad_throne_asgard",
+                     new RequirementConfig("Thunderstone", 10, 0, true),
+                     new RequirementConfig("Stone", 25, 0, true),
+                     new RequirementConfig("Flint", 25, 0, true)),
+            new Seat(SeaName, "Njord", "$lad_throne_sea",
+                     new RequirementConfig("Flint", 25, 0, true),
+                     new RequirementConfig("Thunderstone", 10, 0, true),
+                     new RequirementConfig("Thistle", 25, 0, true)),
+        };
+
         /// <summary>
-        /// A kind's hash stays 0 until Add has registered it. CheckSitting skips kinds with hash 0,
-        /// so a seat that failed to register is never marked known.
-        /// </summary>
-        private static readonly int[]    Hashes = new int[3];
-
-        /// <summary>
-        /// This is set before the try, so a registration that throws is not retried on a later
+        /// This is set before any seat is added, so a seat that throws is not retried on a later
         /// call.
         /// </summary>
         private static bool registered;
@@ -43,7 +79,7 @@
         /// <summary>
         /// kind must be 0, 1 or 2. Anything else throws from the array index.
         /// </summary>
-        public static string GodOf(int kind) => Gods[kind];
+        public static string GodOf(int kind) => Seats[kind].God;
 
         // Knowing the thrones is kept on the player as a custom data entry. Having
         // slain the dragon queen counts as knowing as well.
@@ -87,32 +123,24 @@
             }
             registered = true;
 
-            try
-            {
-                Add(0, "$lad_throne_forest", "$lad_throne_forest_desc",
-                    new RequirementConfig("FineWood", 25, 0, true),
-                    new RequirementConfig("Wood", 25, 0, true),
-                    new RequirementConfig("RoundLog", 25, 0, true));
-                Add(1, "$lad_throne_asgard", "$lad_throne_asgard_desc",
-                    new RequirementConfig("Thunderstone", 10, 0, true),
-                    new RequirementConfig("Stone", 25, 0, true),
-                    new RequirementConfig("Flint", 25, 0, true));
-                Add(2, "$lad_throne_sea", "$lad_throne_sea_desc",
-                    new RequirementConfig("Flint", 25, 0, true),
-                    new RequirementConfig("Thunderstone", 10, 0, true),
-                    new RequirementConfig("Thistle", 25, 0, true));
-            }
-            catch (Exception e)
-            {
-                // All three Add calls share this try, so an exception in one skips the kinds after
-                // it.
-                Plugin.Log("Throne registration failed: " + e);
-            }
-        }
-
-        private static void Add(int kind, string name, string description,
-                                params RequirementConfig[] requirements)
-        {
+            for (int kind = 0; kind < Seats.Length; kind++)
+            {
+                try
+                {
+                    Add(kind);
+                }
+                catch (Exception e)
+                {
+                    // Each seat has its own try, so one that fails doesn't take the others along.
+                    Plugin.Log("Throne registration failed: " + Seats[kind].PieceName + ": " + e);
+                }
+            }
+        }
+
+        private static void Add(int kind)
+        {
+            Seat seat = Seats[kind];
+
             // The seats are copied from the first existing throne or chair piece and
             // registered under their own piece name.
             string basePiece = null;
@@ -133,22 +161,22 @@
                 return;
             }
 
-            var custom = new CustomPiece(Names[kind], basePiece, new PieceConfig
-            {
-                Name = name,
-                Description = description,
+            var custom = new CustomPiece(seat.PieceName, basePiece, new PieceConfig
+            {
+                Name = seat.Title,
+                Description = seat.Description,
                 PieceTable = "Hammer",
                 Category = "Furniture",
                 CraftingStation = "piece_workbench",
-                Requirements = requirements,
+                Requirements = seat.Cost,
             });
             // The prefab is rebuilt before it goes to the piece manager, so the registered piece
             // already has the new model, colliders and icon.
             Rebuild(custom.PiecePrefab, kind);
             PieceManager.Instance.AddPiece(custom);
-            // The hash is set only once the piece has been added.
-            Hashes[kind] = Names[kind].GetStableHashCode();
-            Plugin.Log("Throne " + Names[kind] + " built on " + basePiece + ".");
+            // The flag is set only once the piece has been added.
+            seat.Registered = true;
+            Plugin.Log("Throne " + seat.PieceName + " built on " + basePiece + ".");
         }
 
         // Swaps the copied chair's model for the god's seat. The chair's Chair
@@ -272,8 +300,7 @@
             // the hover name is the localization key of the throne
             if (chair != null)
             {
-                // Indexed by kind, so this array must match the order of Names.
-                chair.m_name = "$lad_throne_" + new[] { "forest", "asgard", "sea" }[kind];
+                chair.m_name = Seats[kind].Title;
             }
 
             // the player sits at the model's seat point, lowered by the configured drop
@@ -350,11 +377,11 @@
             }
             string name = piece.name;
             int kind = -1;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < Seats.Length; i++)
             {
                 // This is a prefix match, so instances whose names carry a suffix after the piece
                 // name still match.
-                if (name.StartsWith(Names[i], StringComparison.Ordinal))
+                if (name.StartsWith(Seats[i].PieceName, StringComparison.Ordinal))
                 {
                     kind = i;
                     break;
@@ -368,7 +395,7 @@
         public static bool Unlocked(Player player, int kind)
         {
             // kind must be 0..2.
-            if (player == null || !Plugin.IsGod(player, Gods[kind]))
+            if (player == null || !Plugin.IsGod(player, Seats[kind].God))
             {
                 return false;
             }
@@ -386,21 +413,20 @@
                 yield break;
             }
             string god = Plugin.GodName(player);
-            int kind = Array.IndexOf(Gods, god);
+            int kind = Array.FindIndex(Seats, s => s.God == god);
             // Players who worship none of the three gods learn nothing.
             if (kind < 0)
             {
                 yield break;
             }
             player.m_customData[KnownKey] = "1";
-            player.m_customData["lad_known_" + Names[kind]] = "1";
+            player.m_customData[Seats[kind].KnownEntry] = "1";
             // Refreshes the build list so the seat can be built at once. It is skipped if the
             // method wasn't found.
             updatePieces?.Invoke(player, null);
-            var names = new[] { "$lad_throne_forest", "$lad_throne_asgard", "$lad_throne_sea" };
             player.Message(MessageHud.MessageType.Center,
                            Loc.T("lad_throne_learned",
-                                 Localization.instance.Localize(names[kind])));
+                                 Localization.instance.Localize(Seats[kind].Title)));
         }
 
         private static void CheckSitting(Player player)
@@ -414,13 +440,14 @@
             nextSitCheck = Time.time + 0.25f;
 
             // every throne that is unlocked is remembered as known
-            for (int i = 0; i < 3; i++)
-            {
-                if (Hashes[i] != 0 &&
-                    !player.m_customData.ContainsKey("lad_known_" + Names[i]) &&
+            for (int i = 0; i < Seats.Length; i++)
+            {
+                Seat seat = Seats[i];
+                if (seat.Registered &&
+                    !player.m_customData.ContainsKey(seat.KnownEntry) &&
                     Unlocked(player, i))
                 {
-                    player.m_customData["lad_known_" + Names[i]] = "1";
+                    player.m_customData[seat.KnownEntry] = "1";
                 }
             }
 
@@ -431,7 +458,7 @@
                 ThroneFx throne = point != null ? point.GetComponentInParent<ThroneFx>() : null;
                 // Only the player's own god's seat counts. kind + 1 keeps 0 free to mean "not
                 // sitting".
-                kind = throne != null && Plugin.IsGod(player, Gods[throne.Kind])
+                kind = throne != null && Plugin.IsGod(player, Seats[throne.Kind].God)
                     ? throne.Kind + 1 : 0;
             }
             bool desired = kind > 0;
